Failed payments at the campfire are only partly tested. Nothing covers a ruler who keeps holding Pay with one coin too few, and the destroyed-payable case stops checking the moment the purse is full again. Both should prove that exactly the coins spent come back, so lost or duplicated coins are noticed.

The check for a payable destroyed mid-payment waits until every coin floats, destroys the campfire, lets go of Pay and then waits for the purse to read 3. RunUntil is satisfied the first time the count is right, so nothing after that moment is looked at. A coin returned twice, or a stray one picked up a little later, goes unnoticed. The other gap is the purse that runs dry one coin before the price while Pay stays down. That is a different end to a payment from letting go early, because the ruler is still asking to pay and has nothing left to launch.

For the short purse I take the amount from the campfire's own price, minus one, so the case stays on the boundary if the price is retuned. A fixed number of coins would be simpler but could silently stop being one short. The purse is set after the ruler is in place and before any more time runs, so the payment starts with exactly that amount. Once the purse is empty I keep Pay held for a little longer than timeBetweenCoins, so the moment when the missing coin would be launched passes, and only then check that the campfire still stands and no castle exists.

I do not assert where the coins are while Pay is still held. Whether they hover or start falling back at once is probably a matter of feel, and pinning it would make the test brittle. What matters is the result after release: the purse gets back to its starting amount and is still there a second later.

Take a price of 3 as an example: the purse starts at 2, empties, and must settle at 2 with nothing lit. In the destroyed-payable case, suppose a faulty refund brings the purse to 3 and then to 4 half a second later. Today's wait ends at 3 and the test passes; with a further second of play and an exact comparison it fails on 4. I also check there that no coin dropped by the player is still waiting to be picked up. Both cases describe behaviour the game should probably already have, so I expect no game code to change, but that still has to be checked by running them.

@@ -165,6 +165,23 @@
             Assert.DoesNotContain(All<Coin>(), c => c.droppedByPlayer && !c.pickedUp);
         }
 
+        // One coin short, holding Pay on lights nothing, and every coin comes back.
+        [Fact]
+        public void APurseOneCoinShortLightsNothingAndGetsItsCoinsBack()
+        {
+            var campfire = StartPayingTheCampfireWith(0);
+            int coins = campfire.price - 1;
+            purse.coins = coins;
+            RunUntil(() => purse.coins == 0, 5f, "every coin floating");
+            Host.Run(ruler.timeBetweenCoins + 0.1f);
+            Assert.True(campfire != null);
+            Assert.Null(One<Castle>());
+            Set("Pay", 0f);
+            RunUntil(() => purse.coins == coins, 5f, "the coins back in the purse");
+            Host.Run(1f);
+            Assert.Equal(coins, purse.coins);
+        }
+
         // Issue 25: a payable destroyed as paying starts takes no coin; one destroyed once every coin
         // floats gives them back.
         [Fact]
@@ -186,6 +203,10 @@
             Object.Destroy(campfire.gameObject);
             Set("Pay", 0f);
             RunUntil(() => purse.coins == 3, 5f, "the coins back in the purse");
+            // Each comes back only once, and none is left lying.
+            Host.Run(1f);
+            Assert.Equal(3, purse.coins);
+            Assert.DoesNotContain(All<Coin>(), c => c.droppedByPlayer && !c.pickedUp);
         }
 
         // Starts a game and holds Pay at the campfire with that many coins in the purse.
